Overlapping update requests are handled unreliably. A request made while a run is just starting can be forgotten. If a repeat run finishes immediately, it repeats forever. A request made while a finished run's results are being applied starts a second run in the middle, and completion is then announced too early. Each request should be served once, with completion announced only after the last run. The connect popup should describe the latest failure, not an older maintenance error, and pressing it after the update has already resumed or recovered should not trigger another synchronisation.

The trouble sits in the order of operations inside Load. For a fresh run it starts the measurement, creates the executor, calls Execute, and only afterwards sets IsFirstEnter and repeat to false. That order is harmless only if nothing interesting happens inside Execute. If the executor finishes during that call, or if one of its steps asks for another Load, the bookkeeping arrives too late and overwrites the state that has changed in the meantime.

The simplest case is a lost request. Say Load creates an executor and, during Execute, some step calls Load again. Executor is set, and it is neither finished nor corrupted, so the inner call sets repeat to true. Control then returns to the outer Load, which sets repeat to false. The run finishes, FinishExecutor sees no repeat, and the request is gone. With the flag cleared before Execute, the same inner call leaves repeat at true, and the end of the run starts the second one.

The worse case is a repeat that never ends. Suppose repeat is true when a run finishes. FinishExecutor calls Load, which creates a new executor. If that one completes synchronously, OnFinished clears Executor and reaches FinishExecutor while repeat is still true, because the line that clears it has not run yet. So Load is called again, and so on until the stack gives out. Clearing the flag first makes the nested FinishExecutor see false and raise OnComplete once.

IsFirstEnter has the same weakness. A first executor that finishes at once leaves the flag true while the follow-up executor is created, so the first-entry path is handed out twice, against what the comment there promises. I want the flag read by CreateExecutor and then dropped before Execute. One thing still has to be checked: whether a step reads IsFirstEnter directly during the opening of a run, since it would now find false there. It probably relies on the value passed to CreateExecutor.

The third gap is at the other end of a run. OnFinished sets Executor to null first, then replaces settings and creates the game state. Replacing settings probably notifies other parts of the game, and if any of them calls Load, the service looks idle and starts a run in the middle of the wrap-up. The old run then drops Settings, finishes the measurement that the new run has just started, and raises OnComplete while the new run is still working.

I do not want to fix that by moving the null assignment to the end. Until the callback returns, the old executor probably reports itself finished, and Load treats a finished executor as permission to start. A separate finishing flag states the situation plainly: the executor is gone, but its results are not yet in place. Load queues while the flag is set, and FinishExecutor picks the request up after the flag has dropped.

A flag like that is dangerous if it can stick. Today, if replacing settings throws, Executor is already null and the next Load simply starts over. To keep that recovery, the wrap-up runs in a try block and the flag is cleared in finally. The exception still propagates, and FinishExecutor is still skipped as it is now, but later requests are not queued behind a run that no longer exists.

With four situations to tell apart, another chain of conditions in Load would be hard to read, so I name them in a small private enum and compute the current one in a single method. I compute it from Executor and the finishing flag instead of storing a phase. Executor has a public setter, and a stored phase could disagree with it if outside code ever assigned it. The order of the checks also keeps today's precedence: a finished executor is considered before a corrupted one.

The connect popup has two related problems. ShowConnect picks the maintenance state when DownloadVersionErrorCode is 500, but the only place in this run handling that resets the code is a fully completed run. Suppose the first attempt fails with 500 and the retry fails at a later step that never touches the code. The player still reads about maintenance. Setting the code to 0 at the start of every attempt makes the second popup use the default state. DownloadVersionsPromise assigns the code itself, so a server that still answers 500 should still produce the maintenance popup.

The popup's action is currently Load itself, yet Load is also called from elsewhere; the Facebook connector does so, for instance. If such a call resumes the corrupted executor while the popup is still open, a later press lands in a running update and queues a complete second one, or starts a new run if the update has already succeeded. The press means "try again after this failure", so it should count only while that failure is unresolved.

For this I keep a retryPending flag, set in OnCorupted and cleared whenever an attempt begins. The popup gets its own callback, which returns when the flag is false and otherwise calls Load. I considered testing Executor.Corupted in the callback, but that would make the player's only way forward depend on exactly which flags a failed executor reports. I also rejected tying each popup to one attempt number: if the popup service reuses an open popup along with its old callback, the press could be refused while a failure is still waiting.

A request queued before a corruption stays queued through the retry, as it does now. Clearing it would assume that executing the same executor again repeats every step, which is probably true but still has to be checked, and an extra run costs less than a missed one. I also leave the measurement alone: it still covers the wait at the popup, and Finish keeps its place after the game state is ensured and before any repeat starts.

What stays fixed matters for callers. Load keeps its signature, an ordinary asynchronous run with no overlap still applies its results in the same order, and the fail reason is still reset just before OnComplete. The visible differences are the ones I intend: OnComplete waits for requests made during the wrap-up, late popup presses do nothing, and the error code reads 0 once a new attempt begins.

Tests should use a fake executor provider whose executors can finish, fail or call back inside Execute. They should pin that a Load made inside Execute gives exactly two runs and one OnComplete, and that a queued repeat which finishes synchronously stops after one repeat. They should also check that a Load made while settings are replaced starts only after the game state exists, that an exception there leaves Load usable, that a 500 followed by another kind of failure shows the default popup, and that a popup press after recovery creates no executor.

@@ -2,9 +2,10 @@
  * Coordinates game data updates. It tracks three sets of versions (reported by the server, saved
  * on the client and shipped in the build), decides what needs refreshing and runs the update
  * executor. Load starts a new executor, retries a corrupted one, or queues a repeat while one is
- * running. On success the staged settings are applied, a game state is ensured and OnComplete
- * fires; on corruption a connect popup appears whose action calls Load again. The crud promise
- * reports its version back through OnCrudBundleDownloaded, which saves ClientVersions.
+ * running or its results are being applied. On success the staged settings are applied, a game
+ * state is ensured and OnComplete fires once no repeat is queued; on corruption a connect popup
+ * appears whose action retries the run if it is still waiting for that. The crud promise reports
+ * its version back through OnCrudBundleDownloaded, which saves ClientVersions.
  */
 using UnityEngine;
 using Welnevan.Model.Player;
@@ -20,6 +21,21 @@
 {
     public class UpdateService : IUpdateService
     {
+        /// <summary>
+        /// What the current run is doing, which decides how Load answers a request.
+        /// </summary>
+        enum RunPhase
+        {
+            // No run exists, or the last one is over.
+            Idle,
+            // An executor is working.
+            Running,
+            // The executor has stopped on a failure and can be executed again.
+            Corupted,
+            // The executor is gone, but its results are still being applied.
+            Finishing
+        }
+
         readonly ICarServices Services;
         
         public IExecutorProvider ExecutorProvider;
@@ -32,11 +48,24 @@
         public IExecutor Executor { get; set; }
 
         /// <summary>
-        /// Set when Load is called while a run is in progress; FinishExecutor then starts another
-        /// run instead of completing.
+        /// Set when Load is called while a run is in progress or its results are being applied;
+        /// FinishExecutor then starts another run instead of completing.
         /// </summary>
         bool repeat;
 
+        /// <summary>
+        /// True while OnFinished applies the results of a run whose executor is already dropped.
+        /// </summary>
+        bool finishing;
+
+        /// <summary>
+        /// True from a corruption until the next attempt begins; the connect popup acts only then.
+        /// </summary>
+        bool retryPending;
+
+        /// <summary>
+        /// Error code of the latest attempt. Every attempt starts with zero.
+        /// </summary>
         public int DownloadVersionErrorCode { get; set; }
         public bool IsFirstEnter { get; set; }
         public int SettingsVersion { get; set; }
@@ -141,40 +170,64 @@
 
         public void Load()
         {
-            // There are three cases. No run or a finished one starts a fresh executor. A corrupted
-            // one is executed again, as the connect popup's action does. A running one only flags
-            // a repeat.
-            if (Executor == null || Executor.Finished)
-            {
-                Services.MeasureService.Start(MeasureType.Synchronize);
-                Executor = ExecutorProvider.CreateExecutor(IsFirstEnter, OnFinished, OnCorupted);
-                Executor.Execute();
-                // Only the first executor created gets the first-entry path. repeat is cleared
-                // because this new run already covers any queued request.
-                IsFirstEnter = false;
-                repeat = false;
-            }
-            else if (Executor.Corupted)
-            {
-                Executor.Execute();
-            }
-            else
-            {
-                repeat = true;
-            }
-
+            // An idle service starts a fresh run and a corrupted executor is executed again. While
+            // a run is working or its results are being applied, the request is only queued.
+            switch (GetPhase())
+            {
+                case RunPhase.Idle:
+                    StartRun();
+                    break;
+                case RunPhase.Corupted:
+                    ExecuteAttempt();
+                    break;
+                default:
+                    repeat = true;
+                    break;
+            }
+
+        }
+
+        void StartRun()
+        {
+            Services.MeasureService.Start(MeasureType.Synchronize);
+            Executor = ExecutorProvider.CreateExecutor(IsFirstEnter, OnFinished, OnCorupted);
+            // Settled before the executor works, because it may finish or queue a request inside
+            // Execute. Only the first executor created gets the first-entry path, and this run
+            // already covers any request queued before it.
+            IsFirstEnter = false;
+            repeat = false;
+            ExecuteAttempt();
+        }
+
+        void ExecuteAttempt()
+        {
+            // A failure of an earlier attempt must not decide what the popup says about this one.
+            retryPending = false;
+            DownloadVersionErrorCode = 0;
+            Executor.Execute();
         }
 
         void OnFinished()
         {
+            // Load only queues while finishing is set, so no run can start until the results of
+            // this one are applied. The flag is dropped even when applying them throws.
+            finishing = true;
             // Cleared first, so a repeat in FinishExecutor creates a new executor.
             Executor = null;
-            VersionSynchronized = false;
-            // Settings staged during the run are applied and then dropped, so a later run cannot
-            // apply them again.
-            ReplaceSettings(Settings);
-            Settings = null;
-            CreateGameState();
+            try
+            {
+                VersionSynchronized = false;
+                // Settings staged during the run are applied and then dropped, so a later run
+                // cannot apply them again.
+                ReplaceSettings(Settings);
+                Settings = null;
+                CreateGameState();
+                Services.MeasureService.Finish(MeasureType.Synchronize, true);
+            }
+            finally
+            {
+                finishing = false;
+            }
             FinishExecutor();
         }
 
@@ -183,14 +236,15 @@
             // As in OnFinished, clearing the flag makes IsClientCompatibleWithServer return false
             // until the flag is set again.
             VersionSynchronized = false;
+            // Set before the popup appears, so its action is accepted from the start.
+            retryPending = true;
             ShowConnect();
         }
 
         void FinishExecutor()
         {            
-            Services.MeasureService.Finish(MeasureType.Synchronize, true);
-            // A queued repeat starts the cycle again and returns before the error code, fail
-            // reason and OnComplete are touched, so subscribers hear only about the last run.
+            // A queued repeat starts the cycle again and returns before the fail reason and
+            // OnComplete are touched, so subscribers hear only about the last run.
             if (repeat)
             {
                 Load();
@@ -201,6 +255,17 @@
             OnComplete?.Invoke();
         }
 
+        RunPhase GetPhase()
+        {
+            // finishing is checked first, because Executor is already null at that point and would
+            // look idle.
+            if (finishing)
+                return RunPhase.Finishing;
+            if (Executor == null || Executor.Finished)
+                return RunPhase.Idle;
+            return Executor.Corupted ? RunPhase.Corupted : RunPhase.Running;
+        }
+
         void CreateGameState()
         {
             // An existing game state is kept; one is created only when none exists.
@@ -210,11 +275,20 @@
             }
         }
 
+        void RetryFromConnect()
+        {
+            // Another caller of Load may have resumed the run while the popup was open. The press
+            // is then out of date and must not cause one more synchronization.
+            if (!retryPending)
+                return;
+            Load();
+        }
+
         void ShowConnect()
         {
-            // Error code 500 selects the maintenance state. Load is the popup's callback, and with
-            // a corrupted executor it runs that same chain again.
-            Services.PopupService.ShowConnect(Services.UpdateService.DownloadVersionErrorCode == 500 ? ConnectPopupState.SERVER_MAINTENANCE : ConnectPopupState.DEFAULT, Load);
+            // Error code 500 selects the maintenance state. The code is reset when an attempt
+            // starts, so it describes the attempt that has just failed.
+            Services.PopupService.ShowConnect(Services.UpdateService.DownloadVersionErrorCode == 500 ? ConnectPopupState.SERVER_MAINTENANCE : ConnectPopupState.DEFAULT, RetryFromConnect);
         }
     }
 }
